The lighting preview control repeats the same few steps for nearly every effect. Looking up a storyboard and starting it, or looking up a style and putting it on the path, is spelled out again in each branch, and Visor is a copy of Marquee. A storyboard that has already been stopped also stays remembered through style effects and is stopped again on later calls. Make each effect read as what is particular to it, and remember only a storyboard started by the latest call. Every effect must keep its present resources, fills and tag.

SetStyleEffect does two kinds of work once it has picked a branch. Either it finds a Style and puts it on Path1, setting the Tag to "Start", or it finds a Storyboard and begins it. Both are written out in full wherever they occur. The Style version stands three times, for the Static group, the MusicPump group and the Music_Light pair. The Storyboard version stands five times, for the colour ring pair, Marquee with ColorChange, Visor, DoubleMeteor and the default.

The repetition hides what matters. What really differs between the branches is the resource key and whether a fill is set first, and those two facts are buried among identical null checks. Visor shows the cost best: its body is the same as the one for Marquee and ColorChange, down to the path it colours and the way it builds its key, but a reader has to compare two blocks line by line to learn that.

The state kept between calls is awkward as well. Array_Storyboard is an array of one element, stopped through a for loop but filled through a fixed index of zero. StyleResource is a field although, as its own comment says, its value between calls is never used. A later maintainer has to work out that neither the array nor the field carries the meaning its shape suggests.

There is a small untidiness in behaviour behind that. The comment on the array admits that the Style branches leave the old, already stopped entry in place. Take Marquee, then Static, then Static again. Under the present lines the first call stores the Marquee storyboard and begins it, the second stops it but leaves it in the slot, and the third finds it there and calls Stop on it once more. That probably does no visible harm, but the slot claims something that is no longer true.

I want three private helpers. StartStoryboard takes a key, looks it up, stores the result and begins it if it is a Storyboard. StopStoryboard stops whatever is stored and clears the field. ApplyPathStyle takes a key, looks it up and, if a Style comes back, assigns it to Path1 and sets the Tag to "Start". The array becomes a plain Storyboard field named RunningStoryboard, and the Style becomes a local inside the helper that uses it.

With that, the same three calls go differently only where they should. The Marquee call stores its storyboard and begins it. The first Static call stops it and sets the field to null, and the second finds null and has nothing to stop. What Path1 receives is the same in both versions: the fill made from the colour bytes, and the Style under "Animation_Static" if there is one.

I considered a dictionary from EnumStyle to resource key, which would shorten the switch further. It fits badly, though. Some keys are built from the style name, some are fixed, DoubleMeteor adds a "_0" suffix, and the default accepts any style at all. On top of that the fills differ by branch, so the table would need an entry for the target path and the colour as well. The switch already expresses these exceptions clearly once the boilerplate is gone, so I keep it.

I also leave building the brush where it is instead of preparing one colour at the top of the method. The colour ring pair, the MusicPump group and the default never set a fill, so a colour built early would read bytes that those branches do not read themselves. That could make a call with a short array throw for an effect that has no interest in the colour. Keeping the Color.FromArgb calls inside the branches avoids that question, at the price of one long line per coloured effect.

One order does shift. In the Static group and the Music_Light pair the lookup currently comes first, then the fill, then the null check. With the lookup and the null check together in a helper, the fill has to go before or after both. I put it before, so the fill is already in place when the Style and the Tag are assigned, as it is today. Since the fill does not depend on the lookup, it still changes even when no Style is found, and I word the comment to match.

The missing resource case has to survive in the storyboard path too. Today a failed lookup writes null into the slot and begins nothing. StartStoryboard assigns the result of the lookup to the field before testing it, so a key that is absent or names something other than a Storyboard also leaves null and starts nothing. Assigning before Begin matters for another reason: if Begin throws, the next call still knows which storyboard to stop, exactly as now.

Visor can join the Marquee and ColorChange labels. For Visor with the bytes {0, 0, 255}, the present branch fills Path_marquee_colorwave_visor_doublemeteor with blue and starts the resource under Animations plus "Visor". The shared branch does precisely the same, because the key is built from the style passed in and not from the label it sits under. The comment there names the storyboards it starts, so it has to mention all three.

DoubleMeteor stays a branch of its own. Its fill is always red whatever colour is passed, it goes on Path1 and not on the separate path, and its key needs the suffix. The MusicPump group also stays apart from the Music_Light pair: the keys are "Animation_MusicPOP" and "Animation_Music", and only the second recolours Path1. Folding either of those together would change what the preview shows. I write the two keys as whole strings, since joining "Animation", "_" and the rest at compile time yields the same text and only makes them harder to search for.

Nothing outside should notice. The signature of SetStyleEffect is untouched, and both fields being replaced are private. The XAML side cannot bind to private fields, so I expect no reference there, though a quick search of the markup for the old names is still worth doing. The new helpers are private and their names are distinct from BeginStoryboard, which the base class already offers.

A test, if one is written, needs an STA thread and a control whose resources can be replaced with known objects. It should pin the key each style asks for, because a mistyped key fails silently: the lookup returns null and the effect simply does not play. It should also check that Static with no matching Style still recolours Path1, that MusicPump_Random leaves the fill alone while setting the Tag to "Start", and that a style effect following Marquee leaves the Marquee storyboard stopped.

@@ -20,15 +20,10 @@
     public partial class UC_Panel_MAG27CQ_Back : UserControl
     {
         /// <summary>
-        /// Last Style found by a lookup; it is reassigned before every read, so its value between
-        /// calls is never used.
+        /// Storyboard started by the latest call, so the next call can stop it; null when the
+        /// latest call started none.
         /// </summary>
-        private Style StyleResource;
-        /// <summary>
-        /// One slot holding the storyboard started by the latest call, so the next call can stop
-        /// it; the Style branches leave the old, already stopped entry in place.
-        /// </summary>
-        private Storyboard[] Array_Storyboard = new Storyboard[1];
+        private Storyboard RunningStoryboard;
         /// <summary>
         /// Milliseconds the calling thread is blocked after Path1 is marked "Stop".
         /// </summary>
@@ -46,13 +41,7 @@
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                }
-            }
+            StopStoryboard();
 
             byte byteAlpha = 255;
 
@@ -82,26 +71,17 @@
                         case EnumStyle.Pulse:
                         case EnumStyle.Rainbow_Wave:
                         case EnumStyle.Static:
-                            StyleResource = this.TryFindResource("Animation_" + style.ToString()) as Style;
-                            // The fill is set before the null check, so it changes even when no
+                            // The fill does not depend on the lookup, so it changes even when no
                             // Style is found.
                             Path1.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                this.Path1.Style = StyleResource;
-                                Path1.Tag = "Start";
-                            }
+                            ApplyPathStyle("Animation_" + style.ToString());
                             break;
 
                         case EnumStyle.Color_Cycle:
                         // Both styles share the fixed key "Animations_ColorRing" and leave every
                         // fill unchanged.
                         case EnumStyle.AI_Color_Ring:
-                            Array_Storyboard[0] = this.TryFindResource("Animations_ColorRing") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard("Animations_ColorRing");
                             break;
 
                         case EnumStyle.MusicPump_Random:
@@ -109,45 +89,24 @@
                         case EnumStyle.MusicPump_Superman:
                             // All three music-pump styles share "Animation_MusicPOP" and leave
                             // Path1's fill as it was.
-                            StyleResource = this.TryFindResource("Animation" + "_" + "MusicPOP") as Style;
-                            if (StyleResource != null)
-                            {
-                                this.Path1.Style = StyleResource;
-                                Path1.Tag = "Start";
-                            }
+                            ApplyPathStyle("Animation_MusicPOP");
                             break;
                         case EnumStyle.Music_Light:
                         case EnumStyle.Music_Light_Strobe:
                             // Both music styles share "Animation_Music" but, unlike the pump
                             // styles, also recolour Path1.
-                            StyleResource = this.TryFindResource("Animation" + "_" + "Music") as Style;
                             Path1.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                this.Path1.Style = StyleResource;
-                                Path1.Tag = "Start";
-                            }
+                            ApplyPathStyle("Animation_Music");
                             break;
 
                         case EnumStyle.Marquee:
                         case EnumStyle.ColorChange:
+                        case EnumStyle.Visor:
                             // These colour a separate path, not Path1, before starting
-                            // "Animations_Marquee" or "Animations_ColorChange".
+                            // "Animations_Marquee", "Animations_ColorChange" or
+                            // "Animations_Visor".
                             Path_marquee_colorwave_visor_doublemeteor.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-                            break;
-
-                        case EnumStyle.Visor:
-                            Path_marquee_colorwave_visor_doublemeteor.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(Animations + style.ToString());
                             break;
 
                         case EnumStyle.DoubleMeteor:
@@ -155,21 +114,13 @@
                             // {0,0,0} gives transparent red and {0,255,0} gives opaque red.
                             Path1.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, 255, 0, 0));
                             // This key gets a "_0" suffix, giving "Animations_DoubleMeteor_0".
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString() + "_" + "0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(Animations + style.ToString() + "_0");
                             break;
 
                         default:
                             // Any other style starts "Animations_" plus its name without touching
                             // a fill; a missing or non-Storyboard resource leaves nothing running.
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(Animations + style.ToString());
                             break;
                     }
                     break;
@@ -177,5 +128,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops the storyboard of the previous call, if there is one, and forgets it.
+        /// </summary>
+        private void StopStoryboard()
+        {
+            if (RunningStoryboard != null)
+            {
+                RunningStoryboard.Stop();
+                RunningStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Begins the Storyboard found under the key and remembers it for the next call; a missing
+        /// or non-Storyboard resource starts nothing.
+        /// </summary>
+        private void StartStoryboard(string key)
+        {
+            RunningStoryboard = this.TryFindResource(key) as Storyboard;
+            if (RunningStoryboard != null)
+            {
+                RunningStoryboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Puts the Style found under the key on Path1 and marks it "Start"; a missing or
+        /// non-Style resource leaves both the Style and the Tag alone.
+        /// </summary>
+        private void ApplyPathStyle(string key)
+        {
+            Style StyleResource = this.TryFindResource(key) as Style;
+            if (StyleResource != null)
+            {
+                this.Path1.Style = StyleResource;
+                Path1.Tag = "Start";
+            }
+        }
     }
 }
